The sketch pad offers undo and redo only through its on-screen buttons. On a tablet with a hardware keyboard, the usual shortcuts do nothing, so every correction means reaching for the screen. Let Ctrl+Z undo, and Ctrl+Y or Ctrl+Shift+Z redo, under the same conditions as the buttons. Other key combinations should behave as they do now, and touch use must not change.

The class summary describes a landscape full screen pad with undo and redo, and that orientation is how a tablet usually sits in a keyboard dock. Redo ends in a plain call to DrawingView.Redo from a click handler, and nothing there connects a key to it. With a keyboard attached, Ctrl+Z therefore goes to the default activity handling, which knows nothing about strokes. The need is for a second way into actions that already exist, not for new drawing behaviour.

Android has a hook made for this. OnKeyShortcut is called for Ctrl combinations that no view has taken, and only for the first press, not for the repeats of a held key. OnKeyDown would also work, but I would have to filter repeats myself, or a held Ctrl+Z would start a run of undo calls. Since the undo handler is probably asynchronous, overlapping runs are better avoided. Holding the keys thus undoes one step, and a second step needs a second press.

I could call the drawing view directly from the shortcut, but then I would need to know separately whether there is anything to undo or redo. The buttons should already carry that state in Enabled, so I let the shortcut click the button when it is enabled. PerformClick does not check Enabled by itself, so the helper has to. This keeps one path for both kinds of input, and whatever the click handlers do later applies to the keys too. A missing button simply makes its shortcut do nothing, and a disabled one leaves the key unhandled.

Modifiers are compared exactly through HasModifiers, which ignores lock keys such as Caps Lock but rejects extra modifiers. Take Ctrl+Z with one stroke drawn and the undo button enabled: now it falls to the default handling and the stroke stays; afterwards undoButton is clicked and the stroke should go. Take Ctrl+Shift+Z: the plain Ctrl test is false because Shift is also down, so it cannot be mistaken for undo, and it reaches the redo branch. Ctrl+Alt+Z matches neither and goes to the base method, as does Ctrl+S.

The class summary should mention the keys, since nothing on the pad announces them. A test on a device or emulator should send Ctrl+Z after a stroke and expect one undo, then Ctrl+Y and Ctrl+Shift+Z and expect a redo each. It should also send Ctrl+Z on a fresh pad, where the button is disabled and no click may happen, and Ctrl+Alt+Z after a stroke, which must leave the drawing alone.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Landscape full screen pad for a sketch brick, with undo and redo. The stored sketch is
     /// drawn on again; a reset goes back to the form's background image, or to a blank pad when
-    /// the brick has none.
+    /// the brick has none. With a hardware keyboard, Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z
+    /// redoes.
     /// </summary>
     [MvxActivityPresentation]
     [Activity(Label = @"SketchActivity", Theme = @"@style/Theme.AppTheme.NoTitleBar.Fullscreen",
@@ -102,6 +103,32 @@
             DrawingView?.Redo();
         }
 
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            // The modifiers have to match exactly, so that Ctrl+Shift+Z is not taken for an undo
+            // and combinations with further modifiers go to the base.
+            var isCtrl = e.HasModifiers(MetaKeyStates.CtrlOn);
+            var isCtrlShift = e.HasModifiers(MetaKeyStates.CtrlOn | MetaKeyStates.ShiftOn);
+
+            if (isCtrl && keyCode == Keycode.Z)
+            {
+                return ClickIfEnabled(undoButton);
+            }
+
+            if ((isCtrl && keyCode == Keycode.Y) || (isCtrlShift && keyCode == Keycode.Z))
+            {
+                return ClickIfEnabled(redoButton);
+            }
+
+            return base.OnKeyShortcut(keyCode, e);
+        }
+
+        private static bool ClickIfEnabled(View button)
+        {
+            // PerformClick also clicks a disabled view, so the state is checked here.
+            return button != null && button.Enabled && button.PerformClick();
+        }
+
         protected override ConfirmConfig DiscardConfirmConfig => Messages.ConfirmSketchDiscardChanges;
         protected override ConfirmConfig ResetConfirmConfig => Messages.ConfirmSketchBrickReset;
 
